When text is copied on the host, the viewer tries to place it on this machine's clipboard. If that attempt fails, for example because the page refuses clipboard access, the user sees nothing and later pastes old content without knowing why. Show a short toast whenever the host's copied text did not reach the local clipboard. A successful copy should stay silent.

HandleClipboardReceived passes the host's text to navigator.clipboard.writeText through TryInvokeJsAsync and discards the resulting task. TryInvokeJsAsync catches JSException, JSDisconnectedException and a few others, writes a debug line and returns a plain Task, so a failed call looks the same to its caller as one that worked. For focus or dispose calls that is the right bargain, as the summary says: the failure costs nothing. Here it costs the user the text. Browsers can refuse writeText, typically when the document lacks focus, and a viewer window sitting behind another one is an ordinary situation.

The missing piece is the outcome of the call. I let TryInvokeJsAsync return a Task<bool>, true when the script call went through and false when it was caught. The alternative is a separate try/catch around the clipboard write, but that repeats the same exception filter for the sake of one message. Existing callers await the method, discard its task or return it as a Task, and all three forms compile unchanged against Task<bool>, which converts to Task wherever one is expected. The debug line and the set of caught exceptions stay as they are.

The handler then hands over to a small async method that awaits the write and calls ShowToast only on false. It still starts inside SafeInvoke, so it begins on the renderer's dispatcher, and the continuation should come back there as well. The page can go away while the script call is pending, and a closing page is one of the reasons the call fails, so I check _disposed again after the await. I considered keeping the text and writing it later, when the window is used again, but by then the user may have copied something locally, and a late write would overwrite it. Telling the user is the safer choice; copying again on the host is easy.

Take the host text "abc". If writeText rejects with a JSException, the present lines log "Script call navigator.clipboard.writeText failed" at debug level and the window shows nothing. With the new lines the same log entry appears, TryInvokeJsAsync yields false, and the toast says in Persian that the text copied on the host did not reach this device's clipboard. If the write succeeds, the result is true and no toast appears, as today. Several refused texts in a row each give a toast, which I accept because each one is a text the user does not have. The wording names no cause, since the caught exceptions cover more than a refusal.

A test should make the script runtime throw a JSException for navigator.clipboard.writeText, deliver host text and expect the toast. A second case should let the call succeed and expect none. It is also worth checking that a failure arriving after disposal shows nothing and raises nothing.

@@ -85,16 +85,21 @@
         }
     }
 
-    /// <summary>A script call whose failure (page closing, script missing) costs nothing but a debug line.</summary>
-    private async Task TryInvokeJsAsync(string identifier, params object?[] args)
+    /// <summary>
+    /// A script call whose failure (page closing, script missing) costs nothing but a debug line.
+    /// Tells whether the call went through, for the few callers whose user should hear of a failure.
+    /// </summary>
+    private async Task<bool> TryInvokeJsAsync(string identifier, params object?[] args)
     {
         try
         {
             await JSRuntime.InvokeVoidAsync(identifier, args);
+            return true;
         }
         catch (Exception ex) when (ex is JSDisconnectedException or JSException or TaskCanceledException or ObjectDisposedException or InvalidOperationException)
         {
             Logger.LogDebug(ex, "Script call {Identifier} failed", identifier);
+            return false;
         }
     }
 
@@ -276,9 +281,20 @@
         static int Rank(string? s) => s switch { "error" or "critical" => 3, "warning" => 2, "info" => 1, _ => 0 };
     }
 
-    /// <summary>Text the host copied lands on this machine's clipboard.</summary>
+    /// <summary>Text the host copied lands on this machine's clipboard, or the user is told that it did not.</summary>
     private void HandleClipboardReceived(string text) =>
-        SafeInvoke(() => _ = TryInvokeJsAsync("navigator.clipboard.writeText", text));
+        SafeInvoke(() => _ = WriteHostTextToClipboardAsync(text));
+
+    /// <summary>
+    /// The page may refuse the write, for one when the window is not focused. The text is not kept
+    /// for later: by then it could overwrite something newer the user copied here.
+    /// </summary>
+    private async Task WriteHostTextToClipboardAsync(string text)
+    {
+        var written = await TryInvokeJsAsync("navigator.clipboard.writeText", text);
+        if (written || _disposed) return;
+        ShowToast("متن کپی‌شده در میزبان به کلیپ‌بورد این دستگاه نرسید");
+    }
 
     private void HandleSecureDesktopStateChanged(bool active) => SafeInvoke(() =>
     {
